The demo scene always comes with its two followers, the NPC and the pulled body. Anyone who builds it to look at something else, such as the player's fall and landing, the camera or the artifact teleport, also gets actors and bodies that start moving toward the player on their own. There is no way to build the scene without them. Building the scene should optionally leave both followers out. Everything else should stay exactly where it is today. Existing calls that build the scene with no arguments must produce the same scene as now.

Build creates everything in one fixed sequence. First come the floor and the block. Then the player with its states, head and camera, then the artifact and the exit, then the countdown that switches the bridge and the barrier. Last come the NPC with its follow trigger and the pulled body. The last two are the only parts whose whole purpose is to move toward something. Nothing lets a caller take them out.

The layout shows why they get in the way. The pulled body stands at (-4, 1, 6) and its trigger sphere has radius 15. The player starts at (0, 1.5, 0), about 7.2 units away, so the player is inside that sphere from the first frame. The NPC stands at (14, 0, 4) and its follow trigger has radius 8. The artifact's destination is (10, 0, 0), about 5.7 units from the NPC. So the teleport drops the player right inside the NPC's trigger. A check of the landing, the camera or the teleport therefore shares the scene with two things that are probably already moving toward the player. Today the only way around this is to switch a follow trigger off by hand after building, one component at a time. A motor check does exactly that with the NPC's trigger.

I want a single optional parameter on Build, withFollowers, that defaults to true. When it is true, Build does what it does now, in the same order. When it is false, Build skips the NPC, its follow trigger and the pulled body entirely. I wrap the existing NPC and pulled-body construction in one if block at the end of Build and reindent it. The lines inside stay exactly as they are, including the comment about Start fixing the body's collider and Rigidbody.

I do consider an early return just before the NPC. It would be shorter. But it quietly depends on the followers being the last thing Build makes. Anything later added after them would vanish whenever the option is off. An explicit block around exactly the follower lines says what is being left out. I also consider building the followers but disabling their components. That leaves their colliders and Rigidbody in the world, where they can still be bumped into. It also relies on how the engine defers Start for a disabled component, which I would rather not depend on here. Leaving them out is the plain meaning of the option.

The main edge case is the three fields npc, npcFollowTrigger and pulledBody. With the option off they stay null, and any code that reads them gets a NullReferenceException. I add a comment on those fields saying so. I also extend the class summary so a reader of the type knows the followers can be absent, and I give Build its own summary describing the parameter. The program's status line and the follow and motor checks all call Build() with no arguments and read those fields. They keep getting fully built followers, because the default is true and the wrapped lines run unchanged.

Nothing before the block depends on the followers. The player, states, camera, artifact, exit and countdown are built the same way either way. Engine.Reset still runs first in both cases. The two locals inside the block, npc and body, do not clash with the earlier player local, and now they are scoped to the block.

A test should pin down that Build(false) returns a scene whose npc, npcFollowTrigger and pulledBody are null, while player, artifact, countdown, bridge and barrier are all set. Build() and Build(true) should still give a non-null NPC at (14, 0, 4) and a pulled body at (-4, 1, 6). A second check can place the player at the artifact destination in a scene built without followers and confirm nothing else in the scene moves.

For example, Build() today and after the change yields scene.npc.transform.position of (14, 0, 4) and scene.pulledBody.moveSpeed of 2. Build(false) after the change yields scene.npc and scene.pulledBody as null, with everything else identical to Build().

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The example's one scene, built in code from the project's components with their fields set
-/// before the first frame, as a scene file would hold them.
+/// before the first frame, as a scene file would hold them. The two followers, the NPC and the
+/// pulled body, can be left out.
 /// </summary>
 public class DemoScene
 {
@@ -18,11 +19,16 @@
     public QuitInteraction exit;
     public ActivateOnTimer countdown;
     public GameObject bridge, barrier;
+    // These three stay null when the scene is built without its followers.
     public Actor npc;
     public ActorFollowTrigger npcFollowTrigger;
     public RigidbodyFollowTrigger pulledBody;
 
-    public static DemoScene Build()
+    /// <summary>
+    /// Builds the scene. With <paramref name="withFollowers"/> false the NPC and the pulled body are
+    /// left out, so no actor or body heads toward the player on its own.
+    /// </summary>
+    public static DemoScene Build(bool withFollowers = true)
     {
         Engine.Reset();
         DemoScene scene = new DemoScene();
@@ -72,25 +78,28 @@
         scene.countdown.activateGameObjects = new[] { scene.bridge };
         scene.countdown.deactivateGameObjects = new[] { scene.barrier };
 
-        GameObject npc = new GameObject("NPC");
-        npc.transform.position = new Vector3(14, 0, 4);
-        scene.npc = npc.AddComponent<Actor>();
-        npc.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-        scene.npcFollowTrigger = Child<ActorFollowTrigger>("NPC Follow Trigger", npc.transform, Vector3.zero);
-        scene.npcFollowTrigger.follower = scene.npc;
-        scene.npcFollowTrigger.stopDistance = 2;
-        scene.npcFollowTrigger.GetComponent<SphereCollider>().radius = 8;
-        scene.npcFollowTrigger.GetComponent<SphereCollider>().isTrigger = true;
-        scene.npcFollowTrigger.GetComponent<Rigidbody>().isKinematic = true;
+        if (withFollowers)
+        {
+            GameObject npc = new GameObject("NPC");
+            npc.transform.position = new Vector3(14, 0, 4);
+            scene.npc = npc.AddComponent<Actor>();
+            npc.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
+            scene.npcFollowTrigger = Child<ActorFollowTrigger>("NPC Follow Trigger", npc.transform, Vector3.zero);
+            scene.npcFollowTrigger.follower = scene.npc;
+            scene.npcFollowTrigger.stopDistance = 2;
+            scene.npcFollowTrigger.GetComponent<SphereCollider>().radius = 8;
+            scene.npcFollowTrigger.GetComponent<SphereCollider>().isTrigger = true;
+            scene.npcFollowTrigger.GetComponent<Rigidbody>().isKinematic = true;
 
-        // Its collider and Rigidbody are left as added, so Start sets them right and says so.
-        GameObject body = new GameObject("Pulled Body");
-        body.transform.position = new Vector3(-4, 1, 6);
-        scene.pulledBody = body.AddComponent<RigidbodyFollowTrigger>();
-        scene.pulledBody.follower = body.GetComponent<Rigidbody>();
-        scene.pulledBody.GetComponent<SphereCollider>().radius = 15;
-        scene.pulledBody.moveSpeed = 2;
-        scene.pulledBody.rotateSpeed = 90;
+            // Its collider and Rigidbody are left as added, so Start sets them right and says so.
+            GameObject body = new GameObject("Pulled Body");
+            body.transform.position = new Vector3(-4, 1, 6);
+            scene.pulledBody = body.AddComponent<RigidbodyFollowTrigger>();
+            scene.pulledBody.follower = body.GetComponent<Rigidbody>();
+            scene.pulledBody.GetComponent<SphereCollider>().radius = 15;
+            scene.pulledBody.moveSpeed = 2;
+            scene.pulledBody.rotateSpeed = 90;
+        }
         return scene;
     }
 
